A resynchronization request whose Type is not "1", "2" or "3" completes normally even though nothing is sent to the connector. The caller cannot tell a mistyped value, such as "01" or an empty Type, from a synchronization that has really started.

Such a request should fail with an error that names the rejected value and the accepted ones. The Type should be judged first, before the integration or its connections are looked up, so a bad Type is reported even when something else in the request is wrong too. Requests with the three known types must behave as they do today.

The fault sits at the end of the switch in RunSynchronization. The method takes syncType as a string, compares it with "1", "2" and "3", and has a default branch that only breaks. The comment above that branch says it openly: an unknown type ends there without a call and without an error, so the request still completes normally. For an operation whose whole purpose is to start something on the connector, that is the wrong answer to give.

Two inputs show it. With Type "2" and one matching connection, the switch enters the second case and posts a ResynchronizeSynchronizedRequest carrying the connection's Id. With Type "01" and the same connection, the switch matches nothing, falls to default and leaves. Post is void, so it has no result in which to report the difference, and the two requests look equally successful from outside.

The smallest repair would be to throw from the default branch where it stands. That would end the false success, but only late. By then Post has called the integration manager and searched for connections, and RunSynchronization has fetched the JSON client and set a header on it. None of that work depends on whether the type is valid, and none of it is useful if the type is not. Whether a type is known can be decided from the request alone, so I want to decide it first.

There is a second reason to judge it early. If the type is wrong and the search for a connection also fails, a late check would report only the search problem. The caller would fix that, send the request again, and only then learn that the type was never acceptable. Checking the type first gives the error that holds whatever the data looks like.

I could put a separate check at the top of Post, say a comparison against the three strings, and leave the switch alone. Then the list of valid types would live in two places, and whoever adds a fourth would have to remember both. If only the switch were extended, the new type would be refused; if only the check were extended, the silent success would be back.

So I translate the string once. A small private enum, SyncMode, has one member for each of the three kinds of run, and ParseSyncMode maps "1", "2" and "3" to them and throws for everything else. RunSynchronization then takes a SyncMode instead of a string. Its signature makes it impossible to hand over a raw type that has not been through the parser, and the wire values appear in one switch only.

Another option is to have the translation build the request object itself, so that RunSynchronization merely posts what it is given. I decide against it. The cases create two different request types, and each is passed to client.Post as its own static type. Funnelling them through a common variable could select a different overload of Post, and I would have to check the client library to know whether that matters. Keeping the calls in their cases avoids the question.

The call to ParseSyncMode goes inside the delegate given to ExecuteRequest, as its first statement. I do not put it before ExecuteRequest, because that wrapper probably handles failures and request checks for the service, and an exception thrown outside it could reach the caller in a different form. Inside the delegate, the new error travels the same way as any other raised during the request.

For the exception I use a plain Exception with an explanatory message. A more specific type such as ArgumentException might be turned into a different response status by the service framework, which would be a decision about the interface that this fix does not need. The message quotes the received value and lists what is expected, so for "01" it reads: Unknown synchronization type: '01'. Expected '1', '2' or '3'. That is enough for a caller to correct the request without knowing this class.

Matching stays exact. It is tempting to trim the value, or to parse it as a number so that "01" and " 1" count as "1", but neither starts a synchronization today, and accepting them would widen the interface instead of making failure visible. A missing type needs no branch of its own: a C# switch on a null string goes to default, and the interpolated message shows an empty pair of quotes. An empty string gives the same text.

The default branch in RunSynchronization has to stay meaningful as well. After translation it cannot be reached with the three present members, but an enum can grow. If someone adds a member and a mapping and forgets the case that sends the request, a bare break would restore exactly the behaviour I am removing. I therefore let that branch throw ArgumentOutOfRangeException with the mode in it. It signals a mistake in this class and not in the request, so a different exception type is appropriate there.

For valid requests the flow is the same as before. Type "1" becomes SyncMode.Unsynchronized and still posts a SynchronizeUnsynchronizedRequest; "2" and "3" become the two resynchronization modes and still enter the branches they enter now. The bodies of the cases are not touched, so what reaches the connector for these types does not change. The integration lookup also still runs, just after the type has been translated.

Several comments would become false and need to follow. The header says that any other Type sends nothing and that the request's Type is handed on to RunSynchronization. The summary of RunSynchronization speaks of the syncType string, and the remark about exact string matching belongs with the translation once the strings are compared there. Leaving them would send the next reader looking for a silent path that no longer exists.

A test should pin both halves. With "01", an empty string and null, Post should surface an error containing the received value, and neither the integration manager, the connection manager nor the connector client should be called. How the error surfaces depends on ExecuteRequest, so that part of the assertion still has to be checked against the base class. With "1", "2" and "3" and one matching connection, exactly one request of the expected type should go out with that connection's Id. One more case is worth having: an unknown type together with criteria that match no connection should report the type, which fixes the order of the checks.

@@ -2,10 +2,12 @@
  * Starts a synchronization on the Jira connector for a single integration connection. Post finds
  * the active connection that matches the request's integration, internal project, external
  * project, internal entity and external issue type. It requires exactly one match, then hands that
- * connection's Id and the request's Type to RunSynchronization. RunSynchronization sends a request
- * through the connector's JSON client, authenticated with an API key for the current user and
- * department. Type "1" synchronizes items not yet synchronized. Types "2" and "3" resynchronize
- * synchronized items, taking state from QAComplete or from Jira. Any other Type sends nothing.
+ * connection's Id and the mode read from the request's Type to RunSynchronization.
+ * RunSynchronization sends a request through the connector's JSON client, authenticated with an
+ * API key for the current user and department. Type "1" synchronizes items not yet synchronized.
+ * Types "2" and "3" resynchronize synchronized items, taking state from the internal side or from
+ * Jira. Any other Type is refused with an exception before the integration or its connections are
+ * looked up.
  */
 using evsaRio.WebHooks.DTO;
 using ralbeRio.Service.Contracts;
@@ -26,6 +28,22 @@
 {
     public class ResynchronizationService : SecureRequestServiceBase
     {
+        /// <summary>
+        /// The kinds of run a request can ask for. ParseSyncMode maps the request's Type to one of
+        /// these, and RunSynchronization sends one connector request for each.
+        /// </summary>
+        private enum SyncMode
+        {
+            // Items that have not been synchronized yet.
+            Unsynchronized,
+
+            // Synchronized items, with the internal side supplying the state.
+            ResynchronizeFromInternal,
+
+            // Synchronized items, with Jira supplying the state.
+            ResynchronizeFromJira
+        }
+
         private readonly IConnectManager _connectManager;
         private readonly IIntegrationManager _integrationManager;
         private readonly IJiraConnectorClient _jiraConnectorClient;
@@ -54,6 +72,9 @@
         {
             ExecuteRequest(request, r =>
             {
+                // The type is judged before anything is looked up, so an unknown one is reported
+                // whatever else the request contains.
+                var syncMode = ParseSyncMode(request.Type);
                 var integrationId = request.Id;
                 // The returned integration is discarded; only the call itself takes place.
                 _integrationManager.Get(integrationId);
@@ -82,7 +103,7 @@
 
                 if (connects.Length == 1)
                 {
-                    RunSynchronization(connects.First().Id, request.Type);
+                    RunSynchronization(connects.First().Id, syncMode);
                 }
                 else
                 {
@@ -92,11 +113,32 @@
         }
 
         /// <summary>
-        /// Makes a single call to the connector for the given connection. The syncType string picks
-        /// which request type is sent and, for resynchronization, which side supplies the item
-        /// state.
+        /// Translates the Type of a request into the kind of run it stands for. Throws when the
+        /// value is not one of the known types, so that such a request cannot pass for a
+        /// synchronization that was started.
         /// </summary>
-        private void RunSynchronization(Guid connectId, string syncType)
+        private static SyncMode ParseSyncMode(string syncType)
+        {
+            // The comparison is an exact string match, so "1" is accepted but " 1" or "01" is
+            // refused. A missing type ends in default as well.
+            switch (syncType)
+            {
+                case "1":
+                    return SyncMode.Unsynchronized;
+                case "2":
+                    return SyncMode.ResynchronizeFromInternal;
+                case "3":
+                    return SyncMode.ResynchronizeFromJira;
+                default:
+                    throw new Exception($"Unknown synchronization type: '{syncType}'. Expected '1', '2' or '3'");
+            }
+        }
+
+        /// <summary>
+        /// Makes a single call to the connector for the given connection. The mode picks which
+        /// request type is sent and, for resynchronization, which side supplies the item state.
+        /// </summary>
+        private void RunSynchronization(Guid connectId, SyncMode syncMode)
         {
             var client = _jiraConnectorClient.GetJsonClient();
             // The key is removed before it is added so that the header carries only this user's
@@ -105,11 +147,10 @@
             // The key is looked up for the user and department in the request context, not for
             // anyone named in the request.
             client.Headers.Add("x-api-key", _apiKeyManager.GetApiKey(_requestContext.UserId, this._requestContext.DeptId));
-            // The comparison is an exact string match, so "1" is accepted but " 1" or "01" falls
-            // through to default.
-            switch (syncType)
+            // Unknown types were refused by ParseSyncMode, so each mode leads to exactly one call.
+            switch (syncMode)
             {
-                case "1":
+                case SyncMode.Unsynchronized:
                     {
                         client.Post(new SynchronizeUnsynchronizedRequest
                         {
@@ -117,10 +158,10 @@
                         });
                         break;
                     }
-                case "2":
+                case SyncMode.ResynchronizeFromInternal:
                     {
-                        // Type "2" resynchronizes with QAComplete as the state source; type "3"
-                        // below differs only in using Jira.
+                        // The internal side is the state source here; the mode below differs only
+                        // in using Jira.
                         client.Post(new ResynchronizeSynchronizedRequest
                         {
                             ConnectId = connectId.ToString(),
@@ -129,7 +170,7 @@
                         );
                         break;
                     }
-                case "3":
+                case SyncMode.ResynchronizeFromJira:
                     {
                         client.Post(new ResynchronizeSynchronizedRequest
                         {
@@ -139,10 +180,11 @@
                         );
                         break;
                     }
-                // An unknown type ends here without a call and without an error, so the request
-                // still completes normally.
+                // Only a mode that was added without a case of its own can end here. It must not
+                // complete as if a synchronization had been started.
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(nameof(syncMode), syncMode,
+                        "No connector request is defined for this synchronization mode");
             }
         }
     }
